A caller who receives a sort choice as text, such as "UserName DESC" from a grid, has no direct way to apply it to this adapter. Each caller has to translate the text into sort key objects by hand. The adapter should accept comma-separated sort text itself. It should reject unknown columns or directions with a clear error and leave the current order untouched in that case.

Today the sort order goes in through the Order property, whose setter simply stores the ArrayList it is given. The items are OrderAttribute objects, and the constructors I can see take an Attribute value, with or without a bool for the direction. That suits code that knows its sort key at compile time. A page or grid usually holds the choice as text, so every such caller has to split the string, map the column name to the enum and turn the direction into a bool. Each of them can get that mapping slightly wrong in its own way.

I split the work along the lines the class already has. OrderAttribute represents one key, so it gains a constructor that reads one key from text. The adapter owns the list, so a SetOrder method splits on commas and assigns the result to Order. I considered letting Order itself accept a string, but its type is ArrayList and existing callers probably depend on that. Both Attribute constructors keep their behaviour. The comment calling one of them the single-argument form becomes ambiguous, so it needs rewording.

For the column name I check Enum.IsDefined with the string before calling Enum.Parse. Parse alone also accepts numeric text: "5" would come back as an Attribute value with no member behind it, and the lookup in attributeNames would then fail with an index error that tells the caller nothing. IsDefined compares member names only, so "0" and "5" are both refused with an ArgumentException that quotes the key. The match is case-sensitive, whereas ASC and DESC are accepted in any case, as people write them in SQL. A key with no direction is ascending, which agrees with the constructor that takes only an Attribute.

With "UserName DESC", a caller today has to arrive at new OrderAttribute(Attribute.UserName, false) and wrap it in a list. With the new method the same text gives one item whose OrderAttributeName is Attribute.UserName and whose OrderAttributeAscending is false. With "UserName, Foo" the first key parses and the second throws. Because SetOrder builds a separate list and assigns it only at the end, Order still holds what it held before the call. Null or blank text produces an empty list, which is the natural meaning of no sorting, while a stray comma as in "UserName," leaves an empty key and is refused.

Tests should pin down the default direction, "desc" in lower case, extra spaces around a key, blank and null text clearing the list, and the refusal of "UserName DOWN", "Foo" and "0". The failure cases should also assert that the earlier Order list is still in place. One point still has to be checked: whether cached results are told apart by their sort order. SetOrder only replaces the Order list, so it behaves there exactly as a direct assignment does now.

@@ -68,7 +68,25 @@
                 OrderAttributeString    = attributeNames[(int)OrderAttributeName];
             }
             /// <summary>
-            /// The single-argument form defaults to ascending.
+            /// Reads one key from text: an Attribute member name, matched case-sensitively, and an
+            /// optional ASC or DESC in any case. Anything else throws ArgumentException.
+            /// </summary>
+            public OrderAttribute(string sortKey)
+            {
+                string[] parts          = sortKey.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending         = parts.Length == 2 && string.Equals(parts[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascending          = parts.Length == 1 || (parts.Length == 2 && string.Equals(parts[1], "ASC", StringComparison.OrdinalIgnoreCase));
+                // IsDefined matches member names only, so numeric text is refused here.
+                if ((!ascending && !descending) || !Enum.IsDefined(typeof(Attribute), parts[0]))
+                {
+                    throw new ArgumentException("Invalid sort key: '" + sortKey + "'", "sortKey");
+                }
+                OrderAttributeName      = (Attribute)Enum.Parse(typeof(Attribute), parts[0]);
+                OrderAttributeAscending = ascending;
+                OrderAttributeString    = attributeNames[(int)OrderAttributeName];
+            }
+            /// <summary>
+            /// The form that takes only an Attribute defaults to ascending.
             /// </summary>
             public OrderAttribute(Attribute orderAttributeName)
             {
@@ -109,6 +127,23 @@
             {
                 orderArray = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces Order with the keys of a comma-separated text such as 'UserName DESC'. Null or
+        /// blank text clears the order; an invalid key throws and leaves Order as it was.
+        /// </summary>
+        public void SetOrder(string sortExpression)
+        {
+            ArrayList parsedOrder = new ArrayList();
+            if (sortExpression != null && sortExpression.Trim().Length > 0)
+            {
+                foreach (string sortKey in sortExpression.Split(','))
+                {
+                    parsedOrder.Add(new OrderAttribute(sortKey));
+                }
+            }
+            Order = parsedOrder;
         }
 
         /// <summary>
